A custom geometry with several path items is drawn as if it were one path: all items end up in one figure set, which is filled and outlined once per item, so overlaps turn into holes and translucent fills come out too dark. Positions also lose their fractions, large path coordinates land in the wrong place, and an item with a zero extent throws.

Each item should be painted once, on its own, in order, starting from the shape's top-left corner and placed exactly within the bounds. Zero extents should sit on the edge, items without points should draw nothing, and the canvas smoothing mode should always be put back.

The root of the multi-item problem is where the path object is created. GetLinePath makes one GraphicsPath before its loop, and every slot of the returned array is that same object. By the time Render receives the array, each slot holds the figures of all items. The array looks like one path per item, and Render treats it that way, but the contents do not match.

The effect is easy to trace with two items: a full square, and a smaller square running from a quarter to three quarters of it. Both figures sit in one path, and a GraphicsPath uses the alternate fill mode by default, so the inner square is enclosed twice and becomes a hole. Render then makes two passes over the same object, so the surrounding ring is filled twice and both outlines are stroked twice. With a half-transparent fill the ring reaches 75 percent coverage instead of 50.

With a path per item, the first pass fills and strokes the outer square, and the second fills and strokes the inner one over it. The ring gets the fill once, and the inner square is painted on top as a separate piece. A geometry that really wants a hole can still have it by placing both figures inside one item, because those still share a path and its fill mode.

The second weakness is the arithmetic. The layout area is cast to int before any scaling, and each coordinate is then computed as an integer product and an integer quotient. Take an area starting at x 10.7 with width 200.5 and an item 1000 wide. A point at x 333 is computed as 333 times 200 over 1000, which is 66, plus 10, giving 76. The exact position is about 77.47. The right edge, x 1000, lands at 210 rather than 211.2, so the drawing falls short of its own bounds.

Integer products also overflow, and that is worse than a lost fraction. If an item is 5,000,000 units wide and the area is 500 wide, the point on the right edge multiplies to 2,500,000,000, which does not fit in an int. In C#'s usual unchecked arithmetic it wraps to -1,794,967,296, and dividing by 5,000,000 gives -358. A point that belongs 500 to the right of the left edge is drawn 358 to the left of it. Doing the product in double removes the problem for any int coordinate.

Division by the item's own size has one more hole: a zero end offset or start offset throws DivideByZeroException at the first scaled point. Merely switching to floating point would trade the exception for infinities or NaN, which are no better for a path. A straight vertical freeform naturally has no width, so I map every point of a zero-extent axis onto the start edge of the area. That draws such a line along the left edge, with its vertical scaling intact.

I put the mapping into a small private struct built once per item from the area and the two offsets. The present code repeats the same expression for every coordinate in three switch cases, and four pairs of variables exist only to carry the results. Patching each expression with casts and a zero test would be possible, but it would repeat the rule ten times. With a mapping from Point to PointF, each case says only which points it uses, and the PointF overloads of AddLine and AddBezier take them directly.

I keep the int casts on the two offsets, since they are what the code already relies on, and keep the end offset as the horizontal extent and the start offset as the vertical one. The names suggest nothing of the sort, but the present divisors are clear about the roles. The way children fill the four points also stays, along with the choice of points[1] for a line and points[1] to points[3] for a curve.

The current point needs a decision once items are independent. Today it starts at canvas (0, 0) and carries over from one item to the next, so an item whose first entry is a LineTo starts wherever the previous item stopped. I reset it for each item to the mapped position of path coordinate (0, 0), which is the area's top-left corner. Canvas (0, 0) has no relation to the shape, so keeping it would leave a stray line across the page for any shape placed elsewhere. Items that open with a MoveTo are unaffected by this choice.

Separate paths bring a new edge case. An item with no entries, or with only a MoveTo, now yields a path with no points, where before its slot pointed at the shared path with everyone else's figures. Building a brush for an empty path is risky, since gradient brushes generally refuse empty or flat extents. So I skip a path whose PointCount is zero, and build a fill only when the path's bounds have both width and height. A flat line encloses nothing to fill, so only its outline matters, and that is still stroked.

Render has a related flaw in its order of steps. It switches the canvas to anti-aliasing first and only then asks for the paths, so both early returns leave the canvas anti-aliased for whatever is drawn next. I fetch the paths before touching the mode, and put the drawing and the text in a try block whose finally restores the saved value. An exception from a brush or from PaintText then no longer leaks the setting. The early returns themselves stay as they are, so a shape without geometry still paints no text.

One visible consequence deserves a check. CreatePathBrush now receives each item's own path rather than the combined one, so a gradient probably runs across each item separately instead of across the whole shape. The present loop is already written as if it built a brush for each path, so I regard this as the intended reading. Solid fills are not affected by it.

I do not dispose the pen, the brushes or the paths. The pen and brushes come from ShapeRenderer and may be shared, and the canvas may keep hold of a path after the call; that would have to be checked first. The signature of Render and the array shape returned by GetLinePath do not change, so the item painter's plain renderer.Render() call keeps working, and a null annotation still gives null.

Tests should pin the two-square case by counting fills and strokes on a recording canvas: two of each, with different path objects. They should check that x 333 in the example maps to about 77.47, that the 5,000,000-unit item reaches the right edge, and that a zero-width item draws on the left edge without throwing. Others should cover an item that opens with a LineTo, an item without points beside a normal one, and the smoothing mode after an empty geometry and after a throwing text step. A single-item shape with whole-number bounds and evenly divisible coordinates should keep exactly the positions it has today.

@@ -6,7 +6,8 @@
  * renderer reads geometry and styles from ShapeData, builds pens, brushes and GraphicsPath objects
  * through Diagram.Rendering2.ShapeRenderer or its own path builders, and draws on GraphicsCanvas.
  * The two corner path builders refill topWidth and topHeight from the shape's options on every
- * call, so those fields hold only the values of the last build.
+ * call, so those fields hold only the values of the last build. The custom geometry renderer builds
+ * one path per annotation item and scales its points in floating point.
  */
 using System;
 using System.Collections;
@@ -434,8 +435,9 @@
 	using ShapeRenderer = Diagram.Rendering2.ShapeRenderer;
 
 	/// <summary>
-	/// Draws a shape from its annotation's stored path data, scaled into the shape's bounds, then
-	/// fills and strokes each resulting path and paints the text.
+	/// Draws a shape from its annotation's stored path data. Every annotation item becomes a path of
+	/// its own, scaled into the shape's bounds; the paths are filled and stroked one after another,
+	/// so a later item covers an earlier one, and the text is painted last.
 	/// </summary>
 	class CustomGeometryRenderer : bjf.ShapeBase
 	{
@@ -444,15 +446,55 @@
 		}
 
 		/// <summary>
-		/// Turns each annotation item into figures on a GraphicsPath. Returns null when there is no
+		/// Maps the path coordinates of one annotation item into the layout area. Each item has its
+		/// own coordinate extent, so each gets its own scale.
+		/// </summary>
+		private struct ItemScale
+		{
+			private readonly RectangleF area;
+			private readonly int pathWidth;
+			private readonly int pathHeight;
+
+			internal ItemScale(RectangleF area, int pathWidth, int pathHeight)
+			{
+				this.area = area;
+				this.pathWidth = pathWidth;
+				this.pathHeight = pathHeight;
+			}
+
+			/// <summary>
+			/// Path coordinate (0, 0) maps to the area's top-left corner, and (pathWidth,
+			/// pathHeight) to its bottom-right corner.
+			/// </summary>
+			internal PointF Map(Point point)
+			{
+				return new PointF(
+					MapAxis(point.X, pathWidth, area.X, area.Width),
+					MapAxis(point.Y, pathHeight, area.Y, area.Height));
+			}
+
+			/// <summary>
+			/// The product is taken in double, so large path coordinates cannot overflow and the
+			/// fraction is kept: value 333 of extent 1000 on a length of 200 gives 66.6 plus start.
+			/// </summary>
+			private static float MapAxis(int value, int extent, float start, float length)
+			{
+				// An item without extent on this axis, such as a straight vertical line, lies on
+				// the area's left or top edge.
+				if (extent == 0)
+					return start;
+				return (float)(start + (double)value * length / extent);
+			}
+		}
+
+		/// <summary>
+		/// Turns each annotation item into a GraphicsPath of its own. Returns null when there is no
 		/// annotation and an empty array when it has no items. The current point carries over
-		/// between entries and items, so a LineTo or CurveTo before any MoveTo starts from (0, 0).
+		/// between the entries of one item only; a LineTo or CurveTo before the item's first MoveTo
+		/// starts from the top-left corner of the layout area.
 		/// </summary>
 		private GraphicsPath[] GetLinePath(RectangleF DesignLayoutArea)
 		{
-			// One path serves all items: every slot of the result refers to this object, which by
-			// the end holds the figures of all items.
-			GraphicsPath gp = new GraphicsPath();
 			if (ShapeData.GetAnnotation() == null)
 				return null;
 			// line points
@@ -460,30 +502,17 @@
 			// The item count sets the array length; GetItems() is read again for each item.
 			int nPathNum = accSegObj.GetItems().Count;
 			GraphicsPath[] resultGphs = new GraphicsPath[nPathNum];
-			int xPoint = 0;
-			int yPoint = 0;
-			int xPoint1 = 0;
-			int yPoint1 = 0;
-			int xPoint2 = 0;
-			int yPoint2 = 0;
-			int xPoint3 = 0;
-			int yPoint3 = 0;
-			int xPoint4 = 0;
-			int yPoint4 = 0;
-			// The layout area is truncated to int, and all the scaling below uses integer
-			// arithmetic.
-			int leftPoint = (int)DesignLayoutArea.X;
-			int topPoint = (int)DesignLayoutArea.Y;
-			int widthOfArea = (int)DesignLayoutArea.Width;
-			int heightOfArea = (int)DesignLayoutArea.Height;
 			for (int i = 0; i < nPathNum; i++)
 			{
-				// The item's end offset is the horizontal divisor and its start offset the
-				// vertical divisor for every point in it. A zero in either throws
-				// DivideByZeroException as soon as a point is scaled.
-				xPoint2 = (int)((App.Timeline.TimelineSpan)accSegObj.GetItems()[i]).GetEndOffset();
-				yPoint2 = (int)((App.Timeline.TimelineSpan)accSegObj.GetItems()[i]).GetStartOffset();
-				foreach (App.Nodes.NodeState pathObj in ((App.Timeline.TimelineSpan)accSegObj.GetItems()[i]).GetEntries())
+				App.Timeline.TimelineSpan item = (App.Timeline.TimelineSpan)accSegObj.GetItems()[i];
+				// The item's end offset is the horizontal extent and its start offset the
+				// vertical extent of every point in it.
+				ItemScale scale = new ItemScale(DesignLayoutArea, (int)item.GetEndOffset(), (int)item.GetStartOffset());
+				// A fresh path and a fresh current point keep the items apart: nothing drawn for
+				// one item shows up in the path of another.
+				GraphicsPath gp = new GraphicsPath();
+				PointF currentPoint = scale.Map(Point.Empty);
+				foreach (App.Nodes.NodeState pathObj in item.GetEntries())
 				{
 					// Children fill the points only for counts 1, 2 and 4; any other count leaves
 					// all four at (0, 0), and unfilled slots also stay at (0, 0).
@@ -507,35 +536,25 @@
 					switch (pathObj.GetMode())
 					{
 						case bif.NodeMode.LineTo: // 线段
-							// Scaling is px * areaWidth / divisor + left in integers. With x 333,
-							// an area width of 200 and a divisor of 1000, the result is 66 plus
-							// left, and the fraction is dropped.
-							xPoint = (int)points[1].X * widthOfArea/xPoint2 + leftPoint;
-							yPoint = (int)points[1].Y * heightOfArea/yPoint2 + topPoint;
-							gp.AddLine(xPoint1, yPoint1, xPoint, yPoint);
-							xPoint1 = xPoint;
-							yPoint1 = yPoint;
+							// The line runs from the current point to points[1], which becomes the
+							// new current point.
+							PointF lineEnd = scale.Map(points[1]);
+							gp.AddLine(currentPoint, lineEnd);
+							currentPoint = lineEnd;
 							break;
 						case bif.NodeMode.CurveTo:  //曲线
-							xPoint = (int)points[1].X * widthOfArea/xPoint2 + leftPoint;
-							yPoint = (int)points[1].Y * heightOfArea/yPoint2 + topPoint;
-							xPoint3 = (int)points[2].X * widthOfArea/xPoint2 + leftPoint;
-							yPoint3 = (int)points[2].Y * heightOfArea/yPoint2 + topPoint;
-							xPoint4 = (int)points[3].X * widthOfArea/xPoint2 + leftPoint;
-							yPoint4 = (int)points[3].Y * heightOfArea/yPoint2 + topPoint;
 							// The curve starts at the current point, uses points[1] and points[2]
 							// as control points and ends at points[3], which becomes the new
 							// current point.
-							gp.AddBezier(xPoint1, yPoint1, xPoint, yPoint, xPoint3, yPoint3, xPoint4, yPoint4);
-							xPoint1 = xPoint4;
-							yPoint1 = yPoint4;
+							PointF curveEnd = scale.Map(points[3]);
+							gp.AddBezier(currentPoint, scale.Map(points[1]), scale.Map(points[2]), curveEnd);
+							currentPoint = curveEnd;
 							break;
 						case bif.NodeMode.MoveTo: // 移动到点
 							// A new figure starts, and only the current point moves; nothing is
 							// drawn until the next LineTo or CurveTo.
 							gp.StartFigure();
-							xPoint1 =  points[0].X * widthOfArea/xPoint2 + leftPoint;
-							yPoint1 =  points[0].Y * heightOfArea/yPoint2 + topPoint;
+							currentPoint = scale.Map(points[0]);
 							break;
 						case bif.NodeMode.End: // 最后一个线段结束
 							gp.CloseFigure();
@@ -548,8 +567,38 @@
 		}
 
 		/// <summary>
-		/// Anti-aliasing is switched on for drawing, and the previous smoothing mode is restored
-		/// after the text.
+		/// True when the path spans both directions. A path that is flat on either axis encloses
+		/// nothing, so there is nothing to fill and no brush to build for it.
+		/// </summary>
+		private static bool HasFillArea(GraphicsPath path)
+		{
+			RectangleF pathBounds = path.GetBounds();
+			return pathBounds.Width > 0f && pathBounds.Height > 0f;
+		}
+
+		/// <summary>
+		/// Fills one item's path with a brush built for it from the line style and then strokes it
+		/// with the outline pen, so the outline sits on top. Either step is skipped when its style
+		/// is none.
+		/// </summary>
+		private void DrawItemPath(Pen pen, GraphicsPath path)
+		{
+			// An item without entries, or with nothing but MoveTo entries, has no points.
+			if (path.PointCount == 0)
+				return;
+
+			if (!ShapeData.GetLineStyle().IsNone() && HasFillArea(path))
+			{
+				Brush fillBrush = ShapeRenderer.CreatePathBrush(ShapeData.GetLineStyle(), path);
+				GraphicsCanvas.FillPath(fillBrush, path);
+			}
+			if (!ShapeData.GetOutlineStyle().IsNone())
+				GraphicsCanvas.imethod_18(pen, path);
+		}
+
+		/// <summary>
+		/// Anti-aliasing is switched on only while the paths and the text are drawn; the previous
+		/// smoothing mode is restored afterwards, also when drawing throws.
 		/// </summary>
 		internal override void Render()
 		{
@@ -558,35 +607,27 @@
 			// into.
 			RectangleF rc = new RectangleF(DesignLayoutArea.X, DesignLayoutArea.Y, DesignLayoutArea.Width, DesignLayoutArea.Height);
 
+			// Without geometry neither paths nor text are drawn, and the canvas is left untouched.
+			GraphicsPath[] aryGpath = GetLinePath(rc);
+			if (aryGpath == null || aryGpath.Length == 0) return;
+
+			Pen p = ShapeRenderer.CreatePen(ShapeData.GetOutlineStyle());
 			SmoothingMode iSave = GraphicsCanvas.imethod_54();
 			GraphicsCanvas.imethod_55(SmoothingMode.AntiAlias);
-
-			Pen p = ShapeRenderer.CreatePen(ShapeData.GetOutlineStyle());
-			GraphicsPath[] aryGpath = GetLinePath(rc);
-			Brush fbrush = null;
-			if (aryGpath == null) return;
-			int nArrayGPathCnt = aryGpath.Length;
-			if (nArrayGPathCnt == 0) return;
-
-			// Each path is filled with a brush built for it from the line style and then stroked
-			// with the outline pen, so the outline sits on top. Either step is skipped when its
-			// style is none.
-			for (int i = 0; i < nArrayGPathCnt; i++)
-			{
-				if (!ShapeData.GetLineStyle().IsNone())
-				{
-					fbrush = ShapeRenderer.CreatePathBrush(ShapeData.GetLineStyle(), aryGpath[i]);
-					GraphicsCanvas.FillPath(fbrush, aryGpath[i]);
-				}
-				if (!ShapeData.GetOutlineStyle().IsNone())
-					GraphicsCanvas.imethod_18(p, aryGpath[i]);
-			} // for()
-
-			// Text is painted after all the paths, so it appears above them.
-			base.PaintText();
-
-			// 恢复默认设定
-			GraphicsCanvas.imethod_55(iSave);
+			try
+			{
+				// Items are painted in their stored order, each one complete before the next.
+				for (int i = 0; i < aryGpath.Length; i++)
+					DrawItemPath(p, aryGpath[i]);
+
+				// Text is painted after all the paths, so it appears above them.
+				base.PaintText();
+			}
+			finally
+			{
+				// 恢复默认设定
+				GraphicsCanvas.imethod_55(iSave);
+			}
 		}
 	}
 }
